The joining briefing preview gives a service's dates and a date each for the onboard and onshore briefing, but nothing says how those dates relate. Anyone judging whether a crew member was briefed before or soon after joining has to do the date arithmetic alone, and two screens can easily count differently. The preview should report, for each briefing and for whichever came first, how many calendar days it falls from sign-on, negative when it precedes sign-on and empty when a needed date is missing. The data sent over the wire must stay as it is.

The preview is a plain data contract. Each briefing group carries an id, a nullable date, the briefer's details and notes, and the service has its own sign-on date. The point of a joining briefing is its timing around the moment of joining, yet the class only hands over the raw dates. Whoever reads it has to combine them, and has to settle the awkward cases alone each time.

The awkward cases are real ones. The briefing dates are `DateTime?`, so a service with only one kind of briefing, or none yet, is a normal state and not an error. The values are also full `DateTime` values, so they can hold a time of day. A direct subtraction followed by `Days` then gives whole elapsed periods of 24 hours, which is not what a person means by days after joining. One consumer may strip the time and another may not, and they would disagree about the same service.

I want the rule in one place, next to the dates it depends on. A private helper, `DaysFromSignOn`, takes a briefing date, returns null if that date or `SignOnDate` has no value, and otherwise subtracts the two `Date` parts. `OnboardBriefingDaysFromSignOn` and `OnshoreBriefingDaysFromSignOn` each pass their own date to it, so the two parallel groups cannot drift apart. The result is signed: zero for the same calendar day, positive after sign-on, negative before it.

Take a sign-on of 10 March 2024 at 14:00, an onboard briefing on 12 March at 09:00 and an onshore briefing on 5 March at 10:00. Today the reader gets three dates and no count. Plain subtraction for the onboard briefing is one day and nineteen hours, so `Days` would say 1, though the calendar says two days later. With the helper the onboard figure is 2 and the onshore figure is -5. If the onshore date is null instead, the onshore figure is null and the onboard one is still 2.

The third figure, `FirstBriefingDaysFromSignOn`, answers the question asked of the service as a whole: when was this person first briefed? In the example it is -5, and with no onshore date it is 2. It needs care, because comparing nullable values directly would be misleading: a lifted comparison with null is false, so a careless smaller-of-two could yield null although one briefing is dated. I therefore return the other figure when one is null, and use `Math.Min` only when both are present. If neither briefing has a date, or sign-on is missing, the answer is null, which is honest and differs from zero.

I considered making the counts ordinary data members with setters, like their neighbours. That would change the serialized contract and require whatever fills the preview to compute them, with the risk that a count contradicts the dates beside it. Get-only properties without `[DataMember]` avoid both problems. In a class that opts in through `[DataContract]`, the serializer leaves unmarked properties out, so the payload stays the same and the counts are derived afresh on the receiving side. The cost is that a client working from a generated proxy instead of this type would not get them.

I also considered a flag saying that a briefing is late. That needs a threshold, and nothing here supplies one; it may well differ between onboard and onshore briefings. A signed count lets the caller apply its own limit. For the same reason I do not clamp negative values or treat them as faults: an onshore briefing before joining is probably the usual case.

Existing use should be unaffected. `CrewJoiningBriefingPreviewViewModel` wraps this type and constructs it with the parameterless constructor, which remains available. A new preview has null dates, so all three counts start out null and none of them throws. The view model probably needs its own properties if a screen is to bind to these counts, and whether the base wrapper copes with get-only properties still has to be checked. The header comment should also say that the counts are computed and are not data members, since it otherwise describes the class as contract fields only.

Tests should pin the calendar-day rule with a briefing earlier in the day than sign-on, as in the example, because that is where the naive version goes wrong. They should also cover the same day giving 0, a briefing before sign-on giving a negative number, a missing sign-on giving null throughout, and the first-briefing figure with both, either and neither briefing dated. A serialization check that none of the three names appears in the output would guard the contract. The subtraction ignores `DateTimeKind`, so the dates are assumed to share one convention.

@@ -2,7 +2,8 @@
  * Data contract previewing the joining briefings for one service. It gives the service's vessel,
  * rank, dates and status, then two parallel groups for an onboard briefing and an onshore
  * briefing. Each group holds an id, a date, the briefer's id, names and rank, and notes, followed
- * by briefing type, planning status and attendance text.
+ * by briefing type, planning status and attendance text. The day counts relative to sign-on are
+ * computed from the dates held here; they are not data members and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,14 @@
         public string OnboardBriefingId { get; set; }
         [DataMember]
         public DateTime? OnboardBriefingDate { get; set; }
+        /// <summary>
+        /// Calendar days from sign-on to the onboard briefing: negative when the briefing
+        /// comes before sign-on, null when either date is missing.
+        /// </summary>
+        public int? OnboardBriefingDaysFromSignOn
+        {
+            get { return DaysFromSignOn(OnboardBriefingDate); }
+        }
         [DataMember]
         public string OnboardBriefingBy { get; set; }
         [DataMember]
@@ -52,6 +61,14 @@
         public string OnshoreBriefingId { get; set; }
         [DataMember]
         public DateTime? OnshoreBriefingDate { get; set; }
+        /// <summary>
+        /// Calendar days from sign-on to the onshore briefing: negative when the briefing
+        /// comes before sign-on, null when either date is missing.
+        /// </summary>
+        public int? OnshoreBriefingDaysFromSignOn
+        {
+            get { return DaysFromSignOn(OnshoreBriefingDate); }
+        }
         [DataMember]
         public string OnshoreBriefingBy { get; set; }
         [DataMember]
@@ -66,6 +83,23 @@
         public string OnshoreBriefingByRankShortCode { get; set; }
         [DataMember]
         public string OnshoreBriefingNotes { get; set; }
+        /// <summary>
+        /// Calendar days from sign-on to whichever briefing came first, null when no count
+        /// can be given for either briefing.
+        /// </summary>
+        public int? FirstBriefingDaysFromSignOn
+        {
+            get
+            {
+                int? onboard = OnboardBriefingDaysFromSignOn;
+                int? onshore = OnshoreBriefingDaysFromSignOn;
+                if (!onboard.HasValue)
+                    return onshore;
+                if (!onshore.HasValue)
+                    return onboard;
+                return Math.Min(onboard.Value, onshore.Value);
+            }
+        }
         [DataMember]
         public string BriefingTypeDesc { get; set; }
         [DataMember]
@@ -74,5 +108,13 @@
         public string BriefingAttendanceTypeDesc { get; set; }
         [DataMember]
         public DateTime ServiceUpdatedOn { get; set; }
+
+        // Compares dates only, so the time of day never shifts the count.
+        private int? DaysFromSignOn(DateTime? briefingDate)
+        {
+            if (!SignOnDate.HasValue || !briefingDate.HasValue)
+                return null;
+            return (briefingDate.Value.Date - SignOnDate.Value.Date).Days;
+        }
     }
 }
